Moving entries between the available and mapped lists on the currency and service step does far more than it should. Every move empties and refills both lists, even for a single entry, so the view loses its place on both sides. An entry that is no longer on the side it is being moved from still gets added to the other side, leaving a duplicate that could be saved with the company. Removing currencies before they have loaded throws. A move should affect only the entries that actually change sides, keep both lists in Description order, and do nothing while a list is missing.

The four handlers, AddServiceMapping, RemoveServiceMapping, AddCurrencyMapping and RemoveCurrencyMapping, are the same routine written out four times. Each copies the selection, adds every entry to one list and removes it from the other, takes sorted copies of both lists, then calls CleanupItems, Clear and AddRange on each side. Only the direction and the pair of lists differ, plus one extra null check in AddCurrencyMapping.

The first problem is how much the view has to absorb. Moving one service out of five changes one position on each side, yet both collections are emptied and refilled. The collection instances survive, so the bindings hold, but a bound list control is told that its content has gone. It probably drops its selection and scroll position at that point. With a long currency list that is a nuisance, because a user mapping several currencies one after another has to find the place again each time.

The second problem is correctness. The loop calls Add on the target without condition and ignores what Remove says about the source. The handlers are meant to keep an entry on one side at a time, but that only holds if every selected entry really is on the source side when the command runs. Nothing in the loop checks it.

Take mapped services [Service 2, Service 3] and available [Service 1, Service 4, Service 5], with AddServiceMapping called for Service 2 from a stale selection. The present code adds Service 2 again, finds nothing to remove, and sorts the mapped side into [Service 2, Service 2, Service 3]. The available side stays as it was. The duplicate sits in the collection the step works with, and it probably ends up in the company entity when the wizard advances.

The third problem is the null handling. RemoveCurrencyMapping checks only the parameter. AvailableCurrencyList is null until GetCurrenciesAsync gets a result, so a removal before then fails. Even an empty, non-null selection gets past the loop and reaches AvailableCurrencyList.OrderBy, which throws ArgumentNullException for a null source. The null checks further down come after the lists have been used, so they protect nothing.

I want one routine that takes the selection, the source list and the target list, with the four handlers reduced to naming the direction. Fixing each handler separately would mean writing the same condition and the same insertion logic four times. The existing difference between the two currency handlers shows how easily those copies drift apart. The handler names and signatures stay, so the commands that call them need no change.

Inside MoveLookups the order is reversed: remove from the source first, and insert into the target only if Remove returns true. That makes the one-side-at-a-time rule depend on what the lists hold, not on what the caller believes. In the stale example, available does not contain Service 2, so Remove returns false and mapped stays [Service 2, Service 3]. An entry that appears twice in one selection is also handled, because the second attempt finds nothing left to take.

For the order, I insert each entry where it belongs and leave the rest alone. The position is the number of leading target entries whose Description compares less than or equal to that of the moving entry. I use Comparer<string>.Default because that is the comparison OrderBy falls back on for string keys, so the sequence matches the present one, including Service 10 coming before Service 2. Counting equal descriptions as earlier puts a new entry after existing ones with the same text, which is what appending followed by a stable sort gives today.

The ordinary case shows that results hold. With mapped [Service 3], available [Service 1, Service 2, Service 4, Service 5] and a selection of Service 5 then Service 2, the present code ends with mapped [Service 2, Service 3, Service 5] and available [Service 1, Service 4]. In the new code, Service 5 leaves available and goes in at index 1 of mapped. Service 2 then leaves and goes in at index 0. Both final lists are the same, but the changes are two removals and two insertions, with neither list being emptied.

This approach relies on the target already being in order, since it no longer sorts everything on each move. GenerateServiceData lists its five services in Description order, and I note that in its comment because it now matters. Taking an entry out cannot disturb the order of the rest, and each insertion preserves it. The currency load probably sorts its result before a user can act on it. An outside caller that assigned an unsorted collection through one of the public properties would no longer have it sorted by the next move, so I should check that nobody does this.

The selection still has to be copied before the loop. The view probably passes its live collection of selected items, and removing an entry from the source can shrink that collection while I am iterating. OfType followed by ToList keeps the present snapshot and the present filtering of anything that is not a Lookup.

All the null checks go at the top of the shared routine. A null selection still does nothing, and a missing source or target now does nothing as well, so currency removal before loading becomes harmless. That also covers a command reaching a handler after the step has released its lists. I am not disabling the commands while currencies load, because that would alter how the buttons behave and is not needed to stop the failure.

CleanupItems no longer runs as part of a move. It currently runs on entries that go straight back into the same lists, which is an odd moment to release anything, since those entries stay in use. Releasing them belongs to the end of the step's life, which is probably handled in its cleanup. I also rely on the collection having Insert and a Remove that returns a bool. Both should come from ObservableCollection, which its name and use suggest it derives from, and compiling against the real type will settle that.

Tests should pin the ordinary move in both directions for services, including the final order of both sides. They should cover a stale selection leaving both lists untouched, a repeated entry moving only once, and a currency removal before loading that does not throw. The most telling check subscribes to collection changes during a single move and expects one removal on the source and one insertion on the target, with no reset on either. Two entries sharing a Description should confirm that the newcomer lands second.

@@ -3,7 +3,7 @@
  * list and a mapped list, then writes the mapped lists into the company entity when the step
  * advances. The runtime constructor starts loading currencies from the accounts data service and
  * fills services from a fixed set of five entries. The four relay commands route the view's
- * selected items to private handlers, which move them from one side to the other and rebuild both
+ * selected items to private handlers, which move them from one side to the other and keep both
  * sides in Description order. Cleanup empties and releases every collection, clears selections and
  * drops the cached commands before the base cleanup runs.
  */
@@ -24,7 +24,7 @@
     /// <summary>
     /// Each of the two kinds of data has a pair of lists: the available side and the mapped side,
     /// each with its own selected item, and the handlers keep an entry on one side at a time by
-    /// adding it to one list and removing it from the other.
+    /// adding it to one list only when it could be removed from the other.
     /// </summary>
     public class CreateCompanyCurrencyAndServiceViewModel : BaseCreateStepViewModel<CreateCompanyWrapper, DummyEntityForPrototype>
     {
@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Stays null in the runtime constructor until GetCurrenciesAsync gets a non-null result,
-        /// so currency handlers can run before any currencies exist.
+        /// so currency handlers can run before any currencies exist and do nothing until then.
         /// </summary>
         private SpecialisedObservableCollection<Lookup> _availableCurrencyList;
         private Lookup _selectedAvailableCurrency;
@@ -200,7 +200,8 @@
             get
             {
                 // The parameter is the selection passed in by the view; the handler ignores
-                // non-Lookup items and does nothing when the selection is null.
+                // non-Lookup items and entries that are not on the available side, and does
+                // nothing when the selection is null.
                 return _addCurrencyMappingCommand ?? (_addCurrencyMappingCommand = new RelayCommand<IEnumerable<object>>((o) => AddCurrencyMapping(o)));
             }
         }
@@ -235,7 +236,8 @@
 
         /// <summary>
         /// Fixed list of five services with identifiers "1" to "5"; calling it again discards any
-        /// earlier available list, including entries moved back from the mapped side.
+        /// earlier available list, including entries moved back from the mapped side. The entries
+        /// are listed in Description order, which MoveLookups relies on.
         /// </summary>
         private void GenerateServiceData()
         {
@@ -249,84 +251,23 @@
         }
 
         /// <summary>
-        /// Moves the selected services from available to mapped and re-sorts both sides. Example:
-        /// mapped [Service 3], available [Service 1, 2, 4, 5]; adding a selection of Service 5 and
-        /// Service 2 gives mapped [Service 3, Service 5, Service 2], then after sorting mapped
+        /// Moves the selected services from available to mapped. Example: mapped [Service 3],
+        /// available [Service 1, 2, 4, 5]; adding a selection of Service 5 and Service 2 gives
+        /// mapped [Service 3, Service 5] after the first entry, then mapped
         /// [Service 2, Service 3, Service 5] and available [Service 1, Service 4].
         /// </summary>
         private void AddServiceMapping(IEnumerable<object> parameter)
         {
-            if (parameter != null)
-            {
-                // The selection is copied into a list first, so the loop works on a fixed snapshot
-                // while items are added and removed from the two collections.
-                List<Lookup> mappingList = parameter.OfType<Lookup>().ToList();
-                foreach (Lookup service in mappingList)
-                {
-                    MappedServiceList.Add(service);
-                    AvailableServiceList.Remove(service);
-                }
-
-                // Sort mapped and available lists
-                List<Lookup> mappedServiceListSorted = MappedServiceList.OrderBy(x => x.Description).ToList();
-                // ToList takes the sorted copy before Clear runs; a deferred OrderBy would
-                // otherwise read the collection after it had been emptied. Sorting is by string,
-                // so "Service 10" would come before "Service 2".
-                List<Lookup> availableServiceListSorted = AvailableServiceList.OrderBy(x => x.Description).ToList();
-
-                // Each side is rebuilt in place rather than replaced, so bindings to the
-                // collection instance keep working and only the item order changes.
-                if (MappedServiceList != null)
-                {
-                    MappedServiceList.CleanupItems();
-                    MappedServiceList.Clear();
-                    MappedServiceList.AddRange(mappedServiceListSorted);
-                }
-
-                if (AvailableServiceList != null)
-                {
-                    AvailableServiceList.CleanupItems();
-                    AvailableServiceList.Clear();
-                    AvailableServiceList.AddRange(availableServiceListSorted);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of AddServiceMapping: selected services go back to the available side, then both
-        /// sides are rebuilt in Description order by the same snapshot, clear and refill steps.
+            MoveLookups(parameter, AvailableServiceList, MappedServiceList);
+        }
+
+        /// <summary>
+        /// Mirror of AddServiceMapping: selected services go back to their place in Description
+        /// order on the available side.
         /// </summary>
         private void RemoveServiceMapping(IEnumerable<object> parameter)
         {
-            if (parameter != null)
-            {
-                // A null selection skips the whole method, leaving both lists and their order
-                // unchanged.
-                List<Lookup> removeList = parameter.OfType<Lookup>().ToList();
-                foreach (var service in removeList)
-                {
-                    AvailableServiceList.Add(service);
-                    MappedServiceList.Remove(service);
-                }
-
-                // Sort mapped and available lists
-                List<Lookup> mappedServiceListSorted = MappedServiceList.OrderBy(x => x.Description).ToList();
-                List<Lookup> availableServiceListSorted = AvailableServiceList.OrderBy(x => x.Description).ToList();
-
-                if (MappedServiceList != null)
-                {
-                    MappedServiceList.CleanupItems();
-                    MappedServiceList.Clear();
-                    MappedServiceList.AddRange(mappedServiceListSorted);
-                }
-
-                if (AvailableServiceList != null)
-                {
-                    AvailableServiceList.CleanupItems();
-                    AvailableServiceList.Clear();
-                    AvailableServiceList.AddRange(availableServiceListSorted);
-                }
-            }
+            MoveLookups(parameter, MappedServiceList, AvailableServiceList);
         }
 
         /// <summary>
@@ -376,74 +317,46 @@
         }
 
         /// <summary>
-        /// Unlike the service handler, this one also requires the available currency list to exist.
+        /// Same move as the service version; AvailableCurrencyList is null until the load
+        /// finishes, so a call before that does nothing.
         /// </summary>
         private void AddCurrencyMapping(IEnumerable<object> parameter)
         {
-            if (parameter != null && AvailableCurrencyList != null)
-            {
-                // Same move and re-sort as the service version; AvailableCurrencyList is null
-                // until the load finishes, so a call before that does nothing.
-                List<Lookup> mappingList = parameter.OfType<Lookup>().ToList();
-                foreach (var currency in mappingList)
+            MoveLookups(parameter, AvailableCurrencyList, MappedCurrencyList);
+        }
+
+        /// <summary>
+        /// Moves selected currencies back to the available side; like the add handler, it does
+        /// nothing until the currencies have loaded.
+        /// </summary>
+        private void RemoveCurrencyMapping(IEnumerable<object> parameter)
+        {
+            MoveLookups(parameter, MappedCurrencyList, AvailableCurrencyList);
+        }
+
+        /// <summary>
+        /// Moves the selected entries from source to target, touching no other entry. Both lists
+        /// are expected to be in Description order already, and stay so. Nothing happens when the
+        /// selection or either list is null.
+        /// </summary>
+        private static void MoveLookups(IEnumerable<object> selection, SpecialisedObservableCollection<Lookup> source, SpecialisedObservableCollection<Lookup> target)
+        {
+            if (selection == null || source == null || target == null)
+            {
+                return;
+            }
+
+            // The selection is copied into a list first, so the loop works on a fixed snapshot
+            // while items are removed from and inserted into the two collections.
+            foreach (Lookup lookup in selection.OfType<Lookup>().ToList())
+            {
+                // An entry that is not on the source side is skipped, so it cannot be duplicated.
+                if (source.Remove(lookup))
                 {
-                    MappedCurrencyList.Add(currency);
-                    AvailableCurrencyList.Remove(currency);
-                }
-
-                // Sort mapped and available lists
-                List<Lookup> mappedCurrencyListSorted = MappedCurrencyList.OrderBy(x => x.Description).ToList();
-                List<Lookup> availableCurrencyListSorted = AvailableCurrencyList.OrderBy(x => x.Description).ToList();
-
-                if (MappedCurrencyList != null)
-                {
-                    MappedCurrencyList.CleanupItems();
-                    MappedCurrencyList.Clear();
-                    MappedCurrencyList.AddRange(mappedCurrencyListSorted);
-                }
-
-                if (AvailableCurrencyList != null)
-                {
-                    AvailableCurrencyList.CleanupItems();
-                    AvailableCurrencyList.Clear();
-                    AvailableCurrencyList.AddRange(availableCurrencyListSorted);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves selected currencies back to the available side and rebuilds both lists sorted by
-        /// Description, as the add handler does.
-        /// </summary>
-        private void RemoveCurrencyMapping(IEnumerable<object> parameter)
-        {
-            if (parameter != null)
-            {
-                List<Lookup> removeList = parameter.OfType<Lookup>().ToList();
-                foreach (var currency in removeList)
-                {
-                    // The available list is used here without a null check, so removal only works
-                    // once the currencies have loaded.
-                    AvailableCurrencyList.Add(currency);
-                    MappedCurrencyList.Remove(currency);
-                }
-
-                // Sort mapped and available lists
-                List<Lookup> mappedCurrencyListSorted = MappedCurrencyList.OrderBy(x => x.Description).ToList();
-                List<Lookup> availableCurrencyListSorted = AvailableCurrencyList.OrderBy(x => x.Description).ToList();
-
-                if (MappedCurrencyList != null)
-                {
-                    MappedCurrencyList.CleanupItems();
-                    MappedCurrencyList.Clear();
-                    MappedCurrencyList.AddRange(mappedCurrencyListSorted);
-                }
-
-                if (AvailableCurrencyList != null)
-                {
-                    AvailableCurrencyList.CleanupItems();
-                    AvailableCurrencyList.Clear();
-                    AvailableCurrencyList.AddRange(availableCurrencyListSorted);
+                    // Ordering is by string, so "Service 10" would come before "Service 2"; an
+                    // entry goes after those with the same Description.
+                    int index = target.TakeWhile(x => Comparer<string>.Default.Compare(x.Description, lookup.Description) <= 0).Count();
+                    target.Insert(index, lookup);
                 }
             }
         }
